The save path for filters is hard to follow. It looks up the header row afresh for every field it reads or writes, mixes the numbering of new filters into the middle of the method, and spells out the same copy-if-different and table-update steps twice. A maintainer has to compare near-identical statements to be sure they all concern the same row. Please simplify this so that saving reads as a short sequence of steps, each rule stated once. Saved data, numbering, error behaviour, update order and public signatures must all stay exactly as they are.

SaveFilter does four jobs in one body: it normalises and checks the header, numbers a new filter, points the conditions at the header, and sends two tables to the database. None of these is complicated, but the way they are written makes the method look heavier than it is. I want the steps to stand out without changing what any of them does.

The biggest source of noise is the header row. The expression Table.Rows[0] appears twenty times across the deleted check, the TABELA and DESCRICAO handling, the duplicate-name parameters, the numbering and the condition loop. Nothing in those statements moves to another row, so every occurrence means the same DataRow. A reader still has to confirm that each time, and a mistyped index or a confusion with registro would be easy to miss.

The remedy is a single local, filtro, taken from Table.Rows[0] and used everywhere after that. A DataRow is a reference, so writing filtro["TABELA"] changes the same row that the later update sends out. There is no copy to synchronise, and a value assigned early, such as the new ID, is visible to every later read exactly as it is now.

Where I take that local matters a little. Today the first access to Rows[0] happens inside the try that follows DBS.OpenConnection, so an empty header table fails inside that try and passes through its finally. I keep the declaration as the first statement in the same try. Moving it up beside the opening call would let that failure skip the finally, which is a difference nobody asked for.

The deleted case needs the same care. Holding a reference to a deleted row is harmless; reading or writing its current field values throws. The new local is followed directly by the RowState test, and the field reads stay within that branch. A deleted header therefore still skips normalisation and numbering and goes straight on to the two table updates.

Numbering is the second thing that interrupts the flow. Inside the branch for ID 0 there is a DataSet, a MAX query, a null and DBNull test and two separate assignments to the ID, followed by the IDINTERNO format. The rule itself is one sentence: the highest number in the company plus one, or 1 if there is none. I move that into a private GetNextFilterID that takes the company value and returns an int, leaving two assignments in the branch.

Two inputs show that the result holds. For company 5 with a highest ID of 41, the present code converts 41, adds one, stores 42 and formats IDINTERNO as "5-42"; the new code gets 42 back from the helper, stores it and formats the same text. For a company without filters, MAX gives DBNull, the present else branch stores 1, and the helper returns 1, so a company 7 would get "7-1" either way.

I pass the company on as an object instead of converting it to an int. The query parameter today is the raw field value, and a conversion would add a new way to fail if the field held DBNull. The helper relies on the connection SaveFilter has already opened, and its comment says so. I also leave the MAX-based scheme alone: two simultaneous saves could probably compute the same number, but changing how numbers are allocated is a separate decision.

The condition loop has the second kind of repetition. For CODCOLIGADA and again for IDFILTRO it compares the field with the header's value and assigns only when they differ. It is tempting to drop the comparison and always assign, which would be shorter still. However, assigning to an unchanged DataRow marks it Modified even when the value is equal, so untouched conditions would then be picked up as changes by the update.

So the comparison stays, stated once in a small static SetIfDifferent. Take a condition in company 5 with IDFILTRO 42 under a header with the same keys: both versions find the values equal, write nothing and leave the row's state alone. If instead a new condition carries IDFILTRO 0 and the header has just become 42, both versions write 42. A DBNull key is not equal to a number, so it is filled in as before. The test that skips deleted conditions remains around the two calls.

The last pair is the update itself. For each table the code calls DBS.SetUpdateParts with the table and its name, then DBS.QueryUpdate with the dataset and the same name. The name is typed three times per table, and a mismatch between them would compile without complaint. A private UpdateFilterTable takes the name once and makes both calls. SaveFilter calls it for GFILTROS first and GCONDICAO second, so the header still goes before its conditions.

I considered going further and giving the duplicate-name check its own method as well. It already sits in a named region with its own comment, and lifting it out would mostly relocate a long query without removing any repetition. I only let its parameter array use filtro. The values and their order are unchanged, including the raw ID at the end that matches the final :ID condition, so a filter is still not compared with itself.

For callers there is nothing to adapt. The context server obtains this class by name through IRMSFilterServer, and no public signature changes; the three helpers are private, so they add nothing to what clients can call. The messages, the exception types and the point at which each check runs also stay put, because I only rename how the row is reached within those checks.

A test should pin the behaviour rather than the structure. It should save a new filter into a company whose highest ID is known and into one with no filters, and check ID and IDINTERNO in both. It should save a filter with conditions already keyed correctly and confirm that their row state does not become Modified before the update. Finally, it should save a deleted header and check that both tables are still submitted, header first.

@@ -345,13 +345,15 @@
             DBS.OpenConnection();
             try
             {
+                DataRow filtro = Table.Rows[0];
+
                 // A deleted header row's values cannot be read, so validation and key assignment
                 // are skipped and the method goes straight to the updates, which apply the
                 // deletion.
-                if (Table.Rows[0].RowState != DataRowState.Deleted)
-                {
-                    Table.Rows[0]["TABELA"] = Convert.ToString(Table.Rows[0]["TABELA"]).ToUpper();
-                    string descricao = Convert.ToString(Table.Rows[0]["DESCRICAO"]);
+                if (filtro.RowState != DataRowState.Deleted)
+                {
+                    filtro["TABELA"] = Convert.ToString(filtro["TABELA"]).ToUpper();
+                    string descricao = Convert.ToString(filtro["DESCRICAO"]);
 
                     if (string.IsNullOrEmpty(descricao))
                         throw new SOLRITRAApplicationException(GARMEREL.Lib.Server.Properties.Resources.SLibValidNomeFiltroDeveSerInformado);
@@ -373,12 +375,12 @@
                             "                AND ID <> :ID";
 
                         DBS.QueryFill(ds, "VER", Query,
-                                                     new object[]{Table.Rows[0]["CODCOLIGADA"],
-                                                                  Convert.ToString(Table.Rows[0]["CODUSUARIO"]),
-                                                                  Convert.ToString(Table.Rows[0]["CODAPLICACAO"]),
-                                                                  Convert.ToString(Table.Rows[0]["TABELA"]),
+                                                     new object[]{filtro["CODCOLIGADA"],
+                                                                  Convert.ToString(filtro["CODUSUARIO"]),
+                                                                  Convert.ToString(filtro["CODAPLICACAO"]),
+                                                                  Convert.ToString(filtro["TABELA"]),
                                                                   descricao,
-                                                                  Table.Rows[0]["ID"]});
+                                                                  filtro["ID"]});
 
                         // The extra "FiltroExistente" argument is passed along with the message in
                         // the exception.
@@ -388,25 +390,12 @@
                     #endregion
 
                     // ID 0 marks a new filter, which is given the next number within its company.
-                    if (Convert.ToInt32(Table.Rows[0]["ID"]) == 0)
+                    if (Convert.ToInt32(filtro["ID"]) == 0)
                     {
-                        using (DataSet dsAutoInc = new DataSet())
-                        {
-                            DBS.QueryFill(dsAutoInc, "AUTOINC", "SELECT MAX(ID) FROM GFILTROS (NOLOCK) WHERE CODCOLIGADA = :CODCOLIGADA",
-                                                                 new object[] { Table.Rows[0]["CODCOLIGADA"] });
-
-                            object o = dsAutoInc.Tables[0].Rows[0][0];
-                            // For example, with a highest ID of 41 in company 5, the new ID
-                            // becomes 42 and IDINTERNO becomes "5-42". MAX returns DBNull when the
-                            // company has no filters, which yields ID 1.
-                            if (o != null && o != DBNull.Value)
-                                Table.Rows[0]["ID"] = Convert.ToInt32(o) + 1;
-                            else
-                                Table.Rows[0]["ID"] = 1;
-
-                        }
-
-                        Table.Rows[0]["IDINTERNO"] = string.Format("{0}-{1}", Table.Rows[0]["CODCOLIGADA"], Table.Rows[0]["ID"]);
+                        // For example, with a highest ID of 41 in company 5, the new ID becomes 42
+                        // and IDINTERNO becomes "5-42".
+                        filtro["ID"] = GetNextFilterID(filtro["CODCOLIGADA"]);
+                        filtro["IDINTERNO"] = string.Format("{0}-{1}", filtro["CODCOLIGADA"], filtro["ID"]);
                     }
 
                     // Every live condition row is re-pointed to the header's company and ID, which
@@ -416,25 +405,60 @@
                     {
                         if (registro.RowState != DataRowState.Deleted)
                         {
-                            if (!registro["CODCOLIGADA"].Equals(Table.Rows[0]["CODCOLIGADA"]))
-                                registro["CODCOLIGADA"] = Table.Rows[0]["CODCOLIGADA"];
-
-                            if (!registro["IDFILTRO"].Equals(Table.Rows[0]["ID"]))
-                                registro["IDFILTRO"] = Table.Rows[0]["ID"];
+                            SetIfDifferent(registro, "CODCOLIGADA", filtro["CODCOLIGADA"]);
+                            SetIfDifferent(registro, "IDFILTRO", filtro["ID"]);
                         }
                     }
                 }
 
                 // The header table is updated before the conditions table.
-                DBS.SetUpdateParts(dataSet.Tables["GFILTROS"], "GFILTROS");
-                DBS.QueryUpdate(dataSet, "GFILTROS");
-                DBS.SetUpdateParts(dataSet.Tables["GCONDICAO"], "GCONDICAO");
-                DBS.QueryUpdate(dataSet, "GCONDICAO");
+                UpdateFilterTable(dataSet, "GFILTROS");
+                UpdateFilterTable(dataSet, "GCONDICAO");
             }
             finally
             {
                 DBS.CloseConnection();
             }
+        }
+
+        /// <summary>
+        /// Returns the number for a new filter of the company: its highest ID plus 1, or 1 when MAX
+        /// returns DBNull because the company has no filters. The caller must have opened the
+        /// connection.
+        /// </summary>
+        private int GetNextFilterID(object codColigada)
+        {
+            using (DataSet dsAutoInc = new DataSet())
+            {
+                DBS.QueryFill(dsAutoInc, "AUTOINC", "SELECT MAX(ID) FROM GFILTROS (NOLOCK) WHERE CODCOLIGADA = :CODCOLIGADA",
+                                                     new object[] { codColigada });
+
+                object o = dsAutoInc.Tables[0].Rows[0][0];
+                if (o != null && o != DBNull.Value)
+                    return Convert.ToInt32(o) + 1;
+
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Writes the value only when the column holds another one, so that a row already carrying
+        /// it is not marked as modified.
+        /// </summary>
+        private static void SetIfDifferent(DataRow row, string columnName, object value)
+        {
+            if (!row[columnName].Equals(value))
+                row[columnName] = value;
+        }
+
+        /// <summary>
+        /// Sends the pending changes of one table of the dataset to the database table of the same
+        /// name. The caller must have opened the connection.
+        /// </summary>
+        private void UpdateFilterTable(DataSet dataSet, string tableName)
+        {
+            DBS.SetUpdateParts(dataSet.Tables[tableName], tableName);
+            DBS.QueryUpdate(dataSet, tableName);
         }
 
         /// <summary>
